The time delta repository is built against exactly one datum. Anyone who wants the same channel compared with several reference runs, say a best lap and a previous lap, has to repeat the whole construction per run and keep track of which result belongs to which run. Make it possible to ask for the time delta of one channel against several named datums at once and get the results back under those names. Building against a single datum must keep working as it does today.

TimeDeltaChannelBlockDataProviderRepositoryFactory takes the blocks, the channel, the input repositories, one IDatumChannelDataProvider and the outing data provider, and returns one repository. Of these, the datum is the argument that says what the delta is measured against. When the question is how a run compares with two reference runs, the other four arguments stay the same and only the datum varies. The signature has no room for that, so a caller has to write the loop, repeat four arguments and invent some way to remember which repository belongs to which reference.

The delegate itself should not change. The program registers its types through a container builder, and the delegate is probably resolved there by matching its parameters to a constructor, so turning the datum parameter into a collection would break that match as well as every present call. Adding a member to one of the interfaces is no better, because TimeDeltaChannelBlockDataProvider and the async factory already implement interfaces from this family and would have to follow. An extension method on the delegate avoids both: it needs no registration, and it goes through the same factory that single-datum callers use, so each repository is built exactly as it would be alone.

For the shape of the result I choose a read-only dictionary keyed by the caller's own names. A plain list would push the bookkeeping back to the caller, who would have to rely on order. The input repositories are already passed as a dictionary with string keys, so names as keys fit the surrounding signatures. The returned dictionary compares keys in the default, case-sensitive way, even if the caller's dictionary does not, and that seems acceptable for names the caller supplies.

One detail needs care. The blocks arrive as an IEnumerable, and passing the same lazy sequence to the factory several times could enumerate it once per datum, which repeats work and could even yield different block objects for each reference. I therefore copy the blocks into a list first and hand that list to every call, so that all the deltas cover the same blocks.

Take three blocks from a lazy query and the datums "best" and "previous". Today that means two separate factory calls, each given the query itself, and two loose repositories. With the new method the query runs once, the factory is called twice with the same three-element list, and the result has two entries, "best" and "previous", each measured against its own datum. With an empty set of datums the factory is never called and the result is an empty dictionary. If the factory throws for one datum, the exception passes through and no partial result is returned, which I prefer to silently dropping a reference.

A test can use a stub delegate that records its arguments. It should pin down that every name maps to the repository built from its own datum, that channel, inputs and outing provider arrive unchanged in each call, that a counting block sequence is enumerated only once, and that no datums give an empty result. The summary on the delegate should also say that it measures against a single datum and point to the new method. Whether callers dispose repositories themselves still has to be checked; if they do, they must now do it for every entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalriRa.AnalysisEngine.Interpolation;
 using GalriRa.AnalysisEngine.MathChannels;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Builds the time-delta repository over all blocks of a single-input coded channel; every argument
-/// is marked not-null.
+/// is marked not-null. The repository measures against a single datum; use
+/// <see cref="TimeDeltaChannelBlockDataProviderRepositoryFactoryExtensions.CreatePerDatum"/> for several.
 /// </summary>
 public delegate ITimeDeltaChannelBlockDataProviderRepository TimeDeltaChannelBlockDataProviderRepositoryFactory(
     [NotNull] IEnumerable<IPeriodicMathChannelBlock> blocks,
@@ -34,6 +36,38 @@
     [NotNull] IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
     [NotNull] IDatumChannelDataProvider datumChannelDataProvider,
     [NotNull] IOutingDataProvider outingDataProvider);
+
+/// <summary>
+/// Extends the time-delta repository factory to measure one channel against several datums.
+/// </summary>
+public static class TimeDeltaChannelBlockDataProviderRepositoryFactoryExtensions
+{
+    /// <summary>
+    /// Builds one time-delta repository per datum, all over the same blocks and inputs.
+    /// </summary>
+    /// <param name="factory">The factory that builds the repository of a single datum.</param>
+    /// <param name="blocks">The blocks to cover; enumerated once, whatever the number of datums.</param>
+    /// <param name="channel">The time delta channel.</param>
+    /// <param name="inputRepositories">The repositories of the channel inputs.</param>
+    /// <param name="datumChannelDataProviders">The datums to measure against, by name.</param>
+    /// <param name="outingDataProvider">The outing data provider.</param>
+    /// <returns>The repositories by the name of their datum; empty if there are no datums.</returns>
+    public static IReadOnlyDictionary<string, ITimeDeltaChannelBlockDataProviderRepository> CreatePerDatum(
+        [NotNull] this TimeDeltaChannelBlockDataProviderRepositoryFactory factory,
+        [NotNull] IEnumerable<IPeriodicMathChannelBlock> blocks,
+        [NotNull] ISingleInputCodedMathChannel channel,
+        [NotNull] IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
+        [NotNull] IReadOnlyDictionary<string, IDatumChannelDataProvider> datumChannelDataProviders,
+        [NotNull] IOutingDataProvider outingDataProvider)
+    {
+        // Every datum has to see the same blocks, even if the sequence is lazy.
+        var sharedBlocks = blocks.ToList();
+
+        return datumChannelDataProviders.ToDictionary(
+            datum => datum.Key,
+            datum => factory(sharedBlocks, channel, inputRepositories, datum.Value, outingDataProvider));
+    }
+}
 
 /// <summary>
 /// Defines the block data provider of the time delta math channel (time gained or lost against the datum).
